The external class data keys are awkward to use. Code written for the get-external-object or populate-filter-results variant finds only that variant's own keys in its group, and has to go to the base group for Application and Class. Each variant's group should offer every key its event uses, including Application and Class, with the same key text as the base group. All existing names and values must keep working.

The external class data parameters sit in three groups. IWorkViewGetExternalClassDataScript holds Application and Class, the group for OnWorkViewGetExternalObject holds only ExternalObjectID, and the group for OnWorkViewPopulateExternalFilterResults starts at Constraints and has neither base key. Someone writing code for one variant therefore has to know that two groups apply and mix them. Nothing in the summary of either variant group says so; only the base summary hints at it by calling its own entries base keys, and the comment at the top of the file by saying the keys are split over a base group and two suffixed groups.

I want each variant group to be complete by itself, so I give both of them Application and Class. The base group keeps its two constants, because code that names them there must go on compiling. I define the new constants from the base ones instead of writing the literals again. These are the same keys seen from another group, not keys that merely share a spelling, and a reference states that and leaves one place where the text is written. A constant may be initialised from another constant, so the new members remain compile-time constants and still work in case labels and attribute arguments.

Inheritance would look like the natural way to share the keys, but these are static classes and C# does not let one derive from another. Making them ordinary classes only to gain that would alter what the types are. A combined list of keys per variant would also be possible, but it would not help someone who simply wants to name one key, which is what these groups are for.

As an example, IWorkViewGetExternalClassDataScript_OnWorkViewGetExternalObject.Application does not compile today, because the group has no such member; afterwards it yields "Application". Likewise, Class on the populate group goes from a compile error to "Class". ExternalObjectID still yields "ExternalObjectID" and Constraints still yields "Constraints". I do not add SessionPropertyBag to the get-external-object group: the base summary says explicitly that the base keys come without it, so offering it there would promise a parameter that the event probably does not supply. The summaries need attention too, since "One key, ExternalObjectID" becomes false and the base summary should say that the variants repeat its keys.

Two kinds of caller could notice the additions. Code that enumerates a variant group's constants by reflection would see two more entries, and a source file that imports the base group and a variant group with using static would find a bare Application or Class ambiguous. I think both are unlikely for key names that are normally written with their group, but a search of the program should confirm it. A test should pin that Application and Class in both variant groups equal the base group's values, that those values are literally "Application" and "Class", and that the get-external-object group still has no SessionPropertyBag.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Base keys for external class data: Application and Class, with no SessionPropertyBag.
-        /// The two suffixed groups below hold the keys for each variant.
+        /// The two suffixed groups below repeat these two keys, taking their values from here, and
+        /// add the keys of their own variant.
         /// </summary>
         public static class IWorkViewGetExternalClassDataScript
         {
@@ -97,19 +98,40 @@
         }
 
         /// <summary>
-        /// One key, ExternalObjectID, for the get-external-object variant.
+        /// All keys for the get-external-object variant: the two base keys and ExternalObjectID.
+        /// Like the base group, it has no SessionPropertyBag.
         /// </summary>
         public static class IWorkViewGetExternalClassDataScript_OnWorkViewGetExternalObject
         {
+            /// <summary>
+            /// Same key as Application in the base group.
+            /// </summary>
+            public const string Application = IWorkViewGetExternalClassDataScript.Application;
+
+            /// <summary>
+            /// Same key as Class in the base group.
+            /// </summary>
+            public const string Class = IWorkViewGetExternalClassDataScript.Class;
+
             public const string ExternalObjectID = "ExternalObjectID";
         }
 
         /// <summary>
-        /// Keys for the populate-filter-results variant: constraints, sorts, view attributes, the
-        /// filter query and the session bag.
+        /// All keys for the populate-filter-results variant: the two base keys, constraints, sorts,
+        /// view attributes, the filter query and the session bag.
         /// </summary>
         public static class IWorkViewGetExternalClassDataScript_OnWorkViewPopulateExternalFilterResults
         {
+            /// <summary>
+            /// Same key as Application in the base group.
+            /// </summary>
+            public const string Application = IWorkViewGetExternalClassDataScript.Application;
+
+            /// <summary>
+            /// Same key as Class in the base group.
+            /// </summary>
+            public const string Class = IWorkViewGetExternalClassDataScript.Class;
+
             public const string Constraints = "Constraints";
             public const string FilterViewAttributes = "FilterViewAttributes";
             public const string PopulateExternalClassFilterQuery = "PopulateExternalClassFilterQuery";
